When any permission is still denied, DoWithPermission returns without ever running the success action it was given, even if the user grants everything a moment later. Each activity has to remember that action itself and repeat it in its permission-result callback.

An activity should be able to report a permission result back and have the waiting action run once everything that was missing is granted. It should learn whether the action ran. The action must not run twice or while something is still denied, and a finished activity must not be kept alive. Activities that handle the result themselves must see no difference.

DoWithPermission takes a success action, but it honours it on one path only. If nothing is denied, it awaits successAction and returns. If something is denied, it goes on to ask the user, and the delegate is simply forgotten when the method ends. The comment at the top of the file says so openly: in that path the success action is not run, and the outcome arrives through the activity's callback for requestId.

The consequence is awkward for a caller. The awaited task completes in both cases, so completion says nothing about whether the work happened. An activity that wants the work done after a grant must write it a second time in its callback, with whatever local state the lambda had captured. ProfileSettingsDialogActivity awaits this method, so it probably has to deal with this today, though how its callback looks still has to be checked.

What is missing is a memory of the request. At the moment the method knows that something is denied, it holds everything needed to finish later: the activity, the request id, the reduced permissions array and the action. I store the last two under the first two, and add a public ResumeWithPermission that an activity calls from its permission-result callback with itself and the request id.

I considered making the task returned by DoWithPermission wait until the user answers. That would read nicely at the call site, but it changes what existing callers get: code after their await would suddenly run much later, or never if a rationale is ignored and no result arrives. It would also start running the action for activities that already do the work in their callback, which would do it twice. A separate call is opt-in, so an activity that never makes it sees the same behaviour as now.

The storage has to respect activity lifetimes. The success action is nearly always a lambda that captures the activity, so a plain static dictionary would keep a finished activity, with its whole view tree, reachable for as long as an unanswered request sits in it. ConditionalWeakTable fits here: the key is held weakly, and a value that refers back to its own key does not keep that key alive. Each activity gets a small dictionary from request id to pending request, and both go away with it.

Keying by activity as well as id also matters because request ids are chosen by each activity and two of them may well use the same number. The price is that an activity recreated while the system dialog is open is a new instance with nothing pending. ResumeWithPermission then returns false. I think that is right, since the captured lambda belongs to the old instance and would act on dead views; the caller can use the false result to decide what to do.

The next question is how to decide that the outcome is good. The obvious source is the grant results passed to the callback, but one DoWithPermission call can lead to several requests under the same id: the file's own description has rationales shown for some permissions and the rest requested directly. A single callback may therefore cover only part of the set. Asking the system for the current state of every stored permission avoids bookkeeping across callbacks, and it also gives the right answer for a cancelled request that carries empty results.

Take permissions A and B, both denied, with request id 7, where A goes through a rationale and B is requested directly. Under the present lines requestPermission becomes true, the immediate branch is skipped, and successAction runs zero times whatever the user answers. Under the new lines the pair A, B and the action are stored under 7. When B is granted first, ResumeWithPermission finds A still denied, returns false and keeps the entry. When A is granted afterwards, the same call finds both granted, runs the action once and returns true.

Now take A already granted and B denied. The loop has dropped A by the time I store anything, so the pending entry holds only B. One granted result for B is enough, and the action runs. If the user refuses B, the call returns false and the entry stays, which costs little: it is replaced by the next denied call under that id, and it can only run if a later check finds B granted.

Running twice is the danger on the other side. Two callbacks can arrive when both permissions are already granted, for instance if the first one is handled late. I remove the entry before awaiting the action, not after, so a second callback that comes in while the action is still working finds nothing and returns false. An action that throws is likewise not kept for another go; the exception reaches whoever awaits ResumeWithPermission.

There is also a stale entry to think about. Suppose the user refuses B, later grants it in the system settings, and triggers the feature again. This time nothing is denied and the new action runs at once, but the old one would still be waiting under the same id. The immediate branch therefore removes any entry for requestId before it awaits successAction. On the denied path the indexer assignment replaces an older entry, so the latest call under an id always wins.

Storing happens before the request is made. The result normally comes back later on the main thread, but I do not want the order to depend on that. Everything here is called from activities and their callbacks, so presumably all on the UI thread, and I add no locking around the inner dictionary.

The granted check is now needed in two places, so I move it to a small private IsGranted used by both the loop and the resume call. It compares against Permission.Denied just as the loop does, with the sense reversed, so the loop classifies each permission as it did. The header comment must change too, because its statement that the action is not run is no longer the whole story, and DoWithPermission deserves a short comment pointing to the call that completes it.

Tests should pin down the cases above: no action before a result, false and no run while one of two permissions is denied, one run and true once both are granted, false on a repeated result, and false for an unknown id or another activity instance. One more should check that an immediate success clears an older pending action under the same id, and one that an activity which never resumes sees its action run only when nothing was denied.

@@ -3,10 +3,14 @@
  * to EngineColor, and a runtime-permission flow. DoWithPermission drops permissions that are
  * already granted, together with their rationales, and runs the success action at once when none
  * is denied. Otherwise it shows a snackbar rationale where Android asks for one and requests the
- * rest directly. In that path the success action is not run; the outcome arrives through the
- * activity's permission-result callback for requestId.
+ * rest directly. In that path the success action is not run by DoWithPermission itself; it is kept
+ * for the activity and requestId, and the outcome arrives through the activity's permission-result
+ * callback. An activity that calls ResumeWithPermission from there gets the kept action run once
+ * every missing permission is granted; one that does not call it handles the outcome on its own.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -29,6 +33,26 @@
 {
     public static class PlatformHelper
     {
+        // Success actions waiting for a permission result, by activity and then by request id.
+        // Activities are held weakly: an action usually captures its activity, and a plain static
+        // dictionary would keep a finished one alive.
+        private static readonly ConditionalWeakTable<Activity, Dictionary<int, PendingPermissionRequest>> PendingRequests =
+            new ConditionalWeakTable<Activity, Dictionary<int, PendingPermissionRequest>>();
+
+        private class PendingPermissionRequest
+        {
+            public PendingPermissionRequest(string[] permissions, Func<Task> successAction)
+            {
+                Permissions = permissions;
+                SuccessAction = successAction;
+            }
+
+            // Only the permissions that were missing when the request was made.
+            public string[] Permissions { get; }
+
+            public Func<Task> SuccessAction { get; }
+        }
+
         public static bool IsPhone
         {
             get
@@ -70,6 +94,10 @@
             return new EngineColor(color.R, color.G, color.B, color.A);
         }
 
+        // Runs successAction at once when every permission is granted. Otherwise the missing ones
+        // are requested and the returned task completes without the action having run; call
+        // ResumeWithPermission from OnRequestPermissionsResult to run it after the user's answer.
+        // Only the latest action is kept for each activity and requestId.
         public static async Task DoWithPermission(Activity context, string[] permissions, int requestId, string[] rationales, Func<Task> successAction, View v = null)
         {
             // The two arrays are parallel: rationales[i] belongs to permissions[i].
@@ -87,9 +115,8 @@
             for (var i = 0; i < permissionsList.Count; i++)
             {
                 var permission = permissionsList[i];
-                var permissionResult = ContextCompat.CheckSelfPermission(context, permission);
-
-                if (permissionResult == Permission.Denied)
+
+                if (!IsGranted(context, permission))
                 {
                     requestPermission = true;
                 }
@@ -107,11 +134,18 @@
             permissions = permissionsList.ToArray();
             rationales = rationalesList.ToArray();
 
+            var pendingRequests = PendingRequests.GetOrCreateValue(context);
+
             if (!requestPermission)
             {
+                // An action left from an earlier refusal under this id is out of date now.
+                pendingRequests.Remove(requestId);
                 await successAction();
                 return;
             }
+
+            // Kept before anything is requested, so that it is in place when a result arrives.
+            pendingRequests[requestId] = new PendingPermissionRequest(permissions, successAction);
 
             var requestedRational = new bool[permissions.Length];
             for (var i = 0; i < permissions.Length; i++)
@@ -137,5 +171,35 @@
             if (shouldRequest.Length > 0)
                 ActivityCompat.RequestPermissions(context, shouldRequest, requestId);
         }
+
+        // Completes a DoWithPermission call that had to ask the user. Returns true when the kept
+        // action was run, false when nothing is waiting for this activity and requestId or when
+        // a permission is still denied.
+        public static async Task<bool> ResumeWithPermission(Activity context, int requestId)
+        {
+            if (!PendingRequests.TryGetValue(context, out var pendingRequests) ||
+                !pendingRequests.TryGetValue(requestId, out var pending))
+            {
+                return false;
+            }
+
+            // One call can lead to several requests with the same id, so a single result may
+            // cover only some of the permissions. The current state of all of them decides, and
+            // the action stays in place for the next result.
+            if (!pending.Permissions.All(p => IsGranted(context, p)))
+            {
+                return false;
+            }
+
+            // Removed before the action runs, so a further result cannot start it again.
+            pendingRequests.Remove(requestId);
+            await pending.SuccessAction();
+            return true;
+        }
+
+        private static bool IsGranted(Context context, string permission)
+        {
+            return ContextCompat.CheckSelfPermission(context, permission) != Permission.Denied;
+        }
     }
 }
